Callers of DrawTeamButtonBorder can choose the background and border colors, both at rest and on hover, but the button's text always comes from the palette. A caller who picks an unusual background can end up with a label that is hard to read on it. Let callers also choose the text color, with an optional separate color for hover. A resting color given alone should also hold while hovered. Disabled buttons, PanelExt buttons and selected toggles must keep their palette text colors, and existing calls must draw exactly as they do today.

DrawTeamButtonBorder takes four optional colors: backgroundColor, mouseOverBackgroundColor, borderColor and mouseOverBorderColor. None of them reaches the text. The text color comes from a chain of conditions that reads only ColorPalette: disabled first, then PanelExt, then a selected toggle, then WelcomeScreen when not hovered, and PrimaryTextColor for everything else. A caller who changes the surface therefore has no say over what is written on it, and a label that suits the palette's own button color may not suit the caller's.

The natural shape is another pair of optional MediumColor parameters, in the same resting and hover form the signature already uses. I call them foregroundColor and mouseOverForegroundColor, so they pair with the background names and do not collide with the local textColor, which keeps its role. They go at the end of the parameter list with null defaults, so positional and named calls in source mean what they meant before. Precompiled callers would need a rebuild, which probably does not matter if the program is built as a whole.

The rules deserve more thought than the parameters. Disabled has to win, because a caller color on a disabled button would make it look usable. PanelExt has its own text color, and I leave that context on the palette. A selected toggle uses IconSelectedColor as its sign of being selected, and an override there would make selected and unselected labels look the same. So the first three answers stay as they are, in the same order, and caller colors only enter after them.

Hover needs a fallback rule. If only foregroundColor is given, the hovered text could go back to PrimaryTextColor or keep the caller's color. I keep the caller's color: the framed background does not change on hover, so a label chosen for that background should not change either. The hover value is thus mouseOverForegroundColor, then foregroundColor, then PrimaryTextColor. The reverse does not apply: a hover color given alone affects only the hovered state, and the resting text stays on the palette.

I could put the null-coalescing straight into the existing chain. That would mix three fixed states with three overridable ones inside a method that already handles drawing, and the hover case would have to be separated from the final else anyway. A small private helper with early returns reads better and gives the precedence one place to be explained. It takes the context, the enabled and hover flags, a combined selected-toggle flag and the two colors, and it does no drawing.

Take an enabled WelcomeScreen button that is neither hovered nor a selected toggle, where the caller wants white text. Today there is no way to ask for it, and the chain yields DefaultTextColor. With foregroundColor set to white the helper returns white, and on hover it still returns white unless mouseOverForegroundColor says otherwise. With both left null, the same button gives DefaultTextColor at rest and PrimaryTextColor on hover, which is what the present conditions give.

As a second case, take an enabled toggle outside PanelExt with foregroundColor white. Unselected, it moves from PrimaryTextColor to white, assuming the context is not WelcomeScreen. Selected, it stays at IconSelectedColor whether or not the pointer is over it, because that check comes before the hover one. Disabled, it stays at DisabledTextColor, because that check comes first of all. The summary on the method should name these exceptions, since a caller who passes a color and sees no effect will look there.

Tests should use a recording engine and check the brush handed to DrawString. The cases worth pinning are: no colors given, for WelcomeScreen and for an ordinary context, both resting and hovered; the resting color alone, including on hover; the hover color alone, including at rest; and both colors together on a disabled button, a PanelExt button and a selected toggle, where the palette must still win. The hover cases need a ControlPaint that actually allows hover, probably through its own flag, or they would silently test the resting path.

@@ -275,7 +275,9 @@
 
     /// <summary>
     /// a and b are cast to IRenderEngine and ControlPaint. A wrong type throws an
-    /// InvalidCastException.
+    /// InvalidCastException. foregroundColor replaces the palette color of the text, and
+    /// mouseOverForegroundColor replaces it while the button is hovered. Disabled buttons, PanelExt
+    /// buttons and selected toggles ignore both.
     /// </summary>
     public static void DrawTeamButtonBorder(
       object a,
@@ -285,7 +287,9 @@
       MediumColor? backgroundColor = null,
       MediumColor? mouseOverBackgroundColor = null,
       MediumColor? borderColor = null,
-      MediumColor? mouseOverBorderColor = null)
+      MediumColor? mouseOverBorderColor = null,
+      MediumColor? foregroundColor = null,
+      MediumColor? mouseOverForegroundColor = null)
     {
       IRenderEngine engine = (IRenderEngine) a;
       ControlPaint controlDrawSpec = (ControlPaint) b;
@@ -393,19 +397,7 @@
         format.VerticalAlignment = AxStringAlignment.Center;
         format.Trimming = AxStringTrimming.Word;
 
-        MediumColor textColor;
-        // The first match wins: disabled, then PanelExt, then a selected toggle, then
-        // WelcomeScreen when not hovered.
-        if (!isEnabled)
-          textColor = ColorPalette.DisabledTextColor;
-        else if (controlDrawSpec.Context == ControlContext.PanelExt)
-          textColor = ColorPalette.ExtTextColor;
-        else if (isToggle && isSelected)
-          textColor = ColorPalette.IconSelectedColor;
-        else if (controlDrawSpec.Context == ControlContext.WelcomeScreen && !isHovering)
-          textColor = ColorPalette.DefaultTextColor;
-        else
-          textColor = ColorPalette.PrimaryTextColor;
+        MediumColor textColor = TeamButtonLabelColor(controlDrawSpec.Context, isEnabled, isHovering, isToggle && isSelected, foregroundColor, mouseOverForegroundColor);
 
         engine.DrawString(controlDrawSpec.Text, font, textColor.ToBrush(), bounds, format);
       }
@@ -481,6 +473,33 @@
       ((IRenderEngine) g).DrawPath(solid.ToPen(1.0), matrixData);
     }
 
+    /// <summary>
+    /// Picks the text color for DrawTeamButtonBorder. The first match wins: disabled, then
+    /// PanelExt, then a selected toggle. These three always use the palette, and only the remaining
+    /// cases take the caller's colors.
+    /// </summary>
+    private static MediumColor TeamButtonLabelColor(ControlContext context, bool isEnabled, bool isHovering, bool isSelectedToggle, MediumColor? foregroundColor, MediumColor? mouseOverForegroundColor)
+    {
+      if (!isEnabled)
+        return ColorPalette.DisabledTextColor;
+
+      if (context == ControlContext.PanelExt)
+        return ColorPalette.ExtTextColor;
+
+      if (isSelectedToggle)
+        return ColorPalette.IconSelectedColor;
+
+      // Without a hover color the text keeps foregroundColor, because a framed background does not
+      // change on hover either.
+      if (isHovering)
+        return mouseOverForegroundColor ?? foregroundColor ?? ColorPalette.PrimaryTextColor;
+
+      if (context == ControlContext.WelcomeScreen)
+        return foregroundColor ?? ColorPalette.DefaultTextColor;
+
+      return foregroundColor ?? ColorPalette.PrimaryTextColor;
+    }
+
     #endregion
 
     #endregion
